A rewarded video can pay the wrong reward. The reward is chosen from whatever type was set last, and returning to the game resets that to the outline reward. If a gem or coin video finishes and the game regains focus before the completion arrives, the player gets the outline reward instead.

The reward should always match the video that actually played, and be paid at most once. A play that fails to show should owe nothing. Once a video has been used up, a fresh one should be requested so the gem panel stops offering an ad that is no longer ready. A second tap while a video is playing should not start another.

Today one field, `adsType`, does two jobs. It records what the caller last asked for, and it decides what `AdCompleteCallback` pays out. The completion lambda switches on `adsType` and calls `AdsReward` on the outline panel, `AdsGemReward` or `MxbAdsReward`. The comment above that switch states the weak point itself: the value is "as last set by ShowAds or BackGame". `BackGame` sets `adsType = AdsType.Outline` unconditionally, and the manager calls it whenever the game comes back after its first frame. That is exactly what happens when a full-screen video hands control back.

Here is a concrete case. The player taps the gem button, so `ShowAds(AdsType.Gem)` sets `adsType` to Gem and calls `ShowAd(gemID)`. The video ends and the game regains focus. `BackGame` runs and sets `adsType` to Outline. If the SDK's completion callback reaches Unity after that, and the order of the two is probably not guaranteed, the switch takes the Outline branch. The player gets `OutlinePanel.AdsReward()` instead of `gemPanel.AdsGemReward()`.

There is a second way the field goes stale. `ShowAds` assigns `this.adsType` before it checks `CouldShowAd`. A request that finds no ad still changes what a later completion would pay, although nothing was shown. Nothing else is done in that case either. No new preload is asked for, so the player keeps tapping a button that can only succeed if a load happens to arrive by itself.

The remaining callbacks are empty. `AdShowFailedCallback` and `AdCloseCallback` do nothing. After a video has been consumed, the gem panel is only refreshed through `VideoAdLoadedCallback`, which calls `Manager.instace.gemPanel.SetAdsState()`. That callback fires only when something triggers a load. No guard stops a quick double tap from calling `ShowAd` twice before the overlay appears.

I do not want to fix this by making `BackGame` leave `adsType` alone. That field is public and other code may read it, and the reset on return is behaviour I have no reason to change. The real mistake is that the reward is decided when the video completes, not when it starts. So I keep `adsType` as the record of the last request. I add a private nullable `AdsType? pendingReward` that is set only at the moment `ShowAd` is actually called. The completion handler pays from `pendingReward`. Whatever `BackGame` does to `adsType` in between no longer matters.

In the completion handler I copy the value out, set `pendingReward` to null and only then grant the reward. With no pending value it returns at once. A repeated completion for the same play, or a stray one with no play behind it, therefore pays nothing. Clearing before granting also keeps the state right if a reward method triggers something that ends up in `ShowAds` again. The switch that chooses the reward moves into a private `GrantReward(AdsType)` method with the same three branches and the same calls. The lambda stays short, and the outline panel is still found through `Manager.instace.transform.Find("outlinePanel")` exactly as before.

Next I need a notion of "a play is running", separate from "a reward is owed". A private `adPlaying` flag is set together with `pendingReward` when `ShowAd` is called. It is cleared by the close and show-failed callbacks. While it is true, `ShowAds` still records `adsType`, as it always has, but returns without calling the SDK. That closes the double-tap window. I deliberately do not gate `CouldShowAds` on the flag. The gem panel uses it to decide what to offer, and the task does not ask for that answer to change.

Should close also clear `pendingReward`? I think not. The usual order is completion then close. If an SDK build reports close first, clearing on close would silently drop a reward the player earned. If I leave it, an abandoned play keeps a value that nothing will ever consume, because the next real play overwrites it in `ShowAds`. A request that finds no ad does not touch it, and no completion can arrive without a play. Show failure is different: the video never reached the player, so that callback clears both `pendingReward` and `adPlaying`.

Both the close and show-failed callbacks call `Together.TGSDK.PreloadAd()` and then `Manager.instace.gemPanel.SetAdsState()`. The first calls the SDK in the same way `Init` already does. The second is already used by the load callback. This way the ad just used up is replaced. The gem panel also drops its offer immediately instead of waiting for the next load. When the preload lands, `VideoAdLoadedCallback` refreshes the panel again. If `adsLoadSuccess` is still true by then, it does not notify the outline panel a second time, so the outline flow stays as it is.

`ShowAds` also calls `PreloadAd()` when `CouldShowAd` says no, so a player who taps too early gets an ad on a later try. It stays `void`. Turning it into a `bool` would be harmless for the statement calls from the gem and outline panels, but nothing asks for that. A changed signature could also break a delegate binding I have not checked. Both `ShowAds` and `CouldShowAds` repeated the same switch from type to ad id, with an outline fallback. That switch moves into a private `AdIdFor` that keeps the fallback through its `default` branch. The mapping now lives in one place, and the request path and the availability check cannot drift apart.

Two examples under the new code. First, `ShowAds(Gem)` with a gem ad ready: `adsType` and `pendingReward` become Gem, `adPlaying` becomes true and `ShowAd(gemID)` runs. Focus returns and `BackGame` sets `adsType` to Outline. The completion then finds Gem pending, clears it and calls `AdsGemReward()`. The close callback clears `adPlaying`, preloads and refreshes the gem panel. Second, `ShowAds(Mxb)` with nothing ready: before, only `adsType` became Mxb. Now `adsType` becomes Mxb, a preload is requested and `pendingReward` and `adPlaying` stay as they were.

Several comments become false and need mending. The class summary says `adsType` decides the reward. The completion comment says the same. The comment in `ShowAds` about skipping `ShowAd` is still broadly true, but it should say that nothing becomes owed in that case. The `BackGame` comment calls `adsType` "the pending reward type", which is no longer right. It should say that a reward owed by a running video survives the return. `BackGame` itself keeps its reset and its `Init` fallback unchanged.

A test should pin down a few behaviours. A Gem play followed by `BackGame` and then completion pays the gem reward once. A second completion pays nothing. A show failure followed by a completion pays nothing. A request with no ad ready leaves the reward of a play still running untouched. A second `ShowAds` while a play is open does not call `ShowAd` again. After close or failure a preload is requested and the gem panel state is refreshed.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Wraps TGSDK video and banner ads. adsType records which reward to grant when a video completes.
+/// Wraps TGSDK video and banner ads. adsType records the type last asked for; the reward for a
+/// completed video follows the play that was actually started, and is kept until it is granted or
+/// the play fails to show.
 /// </summary>
 public class Yomob : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     string bannerID = "YOUR_BANNER_AD_ID";
 
     public bool adsLoadSuccess = false;
+
+    // The reward owed by the video that was last started. It is set only when ShowAd is really
+    // called, so neither a request that found no ad nor BackGame can change what a running play
+    // pays out. It is cleared once the reward is granted or the play fails to show.
+    AdsType? pendingReward = null;
+    // True from ShowAd until the SDK reports the play closed or failed. Requests made meanwhile
+    // start nothing, so a double tap cannot start a second play.
+    bool adPlaying = false;
 
     /// <summary>
     /// Resets the load flag so the next load callback notifies the outline panel again. Then it
@@ -73,27 +83,33 @@
         //广告播放失败回调
         Together.TGSDK.AdShowFailedCallback = error =>
         {
+            // The play never reached the player: no reward is owed. Ask for a fresh ad and let
+            // the gem panel show the current state.
+            pendingReward = null;
+            adPlaying = false;
+            Together.TGSDK.PreloadAd();
+            Manager.instace.gemPanel.SetAdsState();
         };
         //广告播放完成的回调
         Together.TGSDK.AdCompleteCallback = ret =>
         {
-            // The reward follows adsType, as last set by ShowAds or BackGame.
-            switch (adsType)
-            {
-                case AdsType.Outline:
-                Manager.instace.transform.Find("outlinePanel").GetComponent<OutlinePanel>().AdsReward();
-                break;
-                case AdsType.Gem:
-                Manager.instace.gemPanel.AdsGemReward();
-                break;
-                case AdsType.Mxb:
-                Manager.instace.gemPanel.MxbAdsReward();
-                break;
-            }
+            // The reward follows the play that ShowAds started, not adsType, which BackGame may
+            // already have reset if the game regained focus first. Clearing it before granting
+            // means a repeated completion pays nothing more.
+            if (!pendingReward.HasValue) return;
+            AdsType rewardType = pendingReward.Value;
+            pendingReward = null;
+            GrantReward(rewardType);
         };
         //广告关闭的回调
         Together.TGSDK.AdCloseCallback = ret =>
         {
+            // The play is over whether or not it completed. Its ad is used up, so preload the
+            // next one and refresh the gem panel, which would otherwise keep offering an ad that
+            // is no longer ready until the next load arrives.
+            adPlaying = false;
+            Together.TGSDK.PreloadAd();
+            Manager.instace.gemPanel.SetAdsState();
         };
         //广告点击跳转的回调
         Together.TGSDK.AdClickCallback = ret =>
@@ -133,53 +149,62 @@
     public void ShowAds(AdsType adsType)
     {
         this.adsType = adsType;
-        // Any type not handled below falls back to the outline ad id.
-        string id = outlineID;
+        // While a play is still open, a further request starts nothing.
+        if (adPlaying) return;
+        string id = AdIdFor(adsType);
+        // ShowAd is skipped when no ad is ready, so nothing becomes owed and no reward follows;
+        // a new preload is asked for so a later request can succeed.
+        if(Together.TGSDK.CouldShowAd(id))
+        {
+            pendingReward = adsType;
+            adPlaying = true;
+            Together.TGSDK.ShowAd(id);
+        }
+        else
+        {
+            Together.TGSDK.PreloadAd();
+        }
+    }
+
+    public bool CouldShowAds(AdsType adsType)
+    {
+        return Together.TGSDK.CouldShowAd(AdIdFor(adsType));
+    }
+
+    // Any type not handled below falls back to the outline ad id.
+    string AdIdFor(AdsType adsType)
+    {
         switch (adsType)
         {
+            case AdsType.Gem:
+            return gemID;
+            case AdsType.Mxb:
+            return mxbID;
+            default:
+            return outlineID;
+        }
+    }
+
+    void GrantReward(AdsType rewardType)
+    {
+        switch (rewardType)
+        {
             case AdsType.Outline:
-            id = outlineID;
+            Manager.instace.transform.Find("outlinePanel").GetComponent<OutlinePanel>().AdsReward();
             break;
             case AdsType.Gem:
-            id = gemID;
+            Manager.instace.gemPanel.AdsGemReward();
             break;
             case AdsType.Mxb:
-            id = mxbID;
+            Manager.instace.gemPanel.MxbAdsReward();
             break;
         }
-        // ShowAd is skipped when no ad is ready, so no completion callback and no reward follow.
-        if(Together.TGSDK.CouldShowAd(id))
-        {
-            Together.TGSDK.ShowAd(id);
-        }
-    }
-
-    public bool CouldShowAds(AdsType adsType)
-    {
-        string id = outlineID;
-        switch (adsType)
-        {
-            case AdsType.Outline:
-            id = outlineID;
-            break;
-            case AdsType.Gem:
-            id = gemID;
-            break;
-            case AdsType.Mxb:
-            id = mxbID;
-            break;
-        }
-        if(Together.TGSDK.CouldShowAd(id))
-        {
-            return true;
-        }
-        return false;
     }
 
     public void BackGame()
     {
-        // Returning to the game resets the pending reward type to Outline. Init runs again if no
-        // outline ad is ready.
+        // Returning to the game resets adsType to Outline. A reward still owed by a running video
+        // is kept, since it follows the play itself. Init runs again if no outline ad is ready.
         adsType = AdsType.Outline;
         if(Together.TGSDK.CouldShowAd(outlineID))
         {
